If a rotation fails, for example when a large image runs out of memory, the rotate tool ends up in a muddled state. It records the failed angle as if it had been applied. The previous rotation has already been reverted, so the picture shows no rotation, while the slider still shows the failed value. Trying that same value again does nothing. A failed rotation should instead return the image to the last angle that worked. The view should be told that angle so the slider can move back. The existing out-of-memory message should still appear exactly once.

Today ApplyRotateEffect rounds the incoming slider value to one decimal and compares it with _currentDegree. If the value differs, it stores it in _currentDegree straight away and then runs _rotationChangedAction. After that it reverts the history's current effect and applies a new RotateSettings with the rounded angle. An OutOfMemoryException leads to a notification under NotifierSource.EDITOR, and any other exception is swallowed. In every case the method ends with DisplayImage(applyOptions).

The problem is where _currentDegree gets updated. It is assigned before the rotation is attempted, so after a failure it holds an angle the image does not show. The failure can come after RevertCurrentEffect has already run, and then the previous rotation is gone too. The redisplay then shows the image without that rotation, which is probably the unrotated state. Meanwhile the skip check now compares against the failed angle. Releasing the slider on the same value is treated as a repeat and ignored, so the user gets no second try and no sign that the image and slider disagree.

Here is a concrete case. Say 10.0 was applied successfully, and the user drags to 45.0 on an image too large to rotate in place. With the present lines, _currentDegree becomes 45.0 and the 10° rotation is reverted. ApplyCurrentEffect throws OutOfMemoryException and the notification appears. The image is redisplayed without the 10° rotation, and a second 45.0 returns early because Math.Abs(45.0 - 45.0) is below 0.001. With the new lines, the notification still appears once, and 10.0 is reverted and applied again. _currentDegree stays 10.0 and the image shows 10° again. The restored callback receives 10.0 so the slider can follow. A later 45.0 is no longer a repeat and is attempted again.

The fix is to record the angle only once the rotation has gone through, and to fall back to the recorded angle otherwise. I am moving the revert-and-apply pair into a helper, TryApplyRotation, that returns whether it succeeded. ApplyRotateEffect can then assign _currentDegree only on success. On failure it calls RestoreLastRotation, which runs the same helper with the old _currentDegree. The helper keeps the existing semantics: it passes the absolute angle rather than a difference, reverts before applying, and uses applyOptions for the RotateSettings.

I considered just not assigning _currentDegree on failure and leaving the image as it is. That would let the same value be retried. But the image would still show a state that no tracked angle describes, and the next successful apply would revert whatever the failed attempt left behind. Re-applying the previous angle keeps one simple rule in place: after every call, the history holds one rotation whose angle is _currentDegree. The unconditional RevertCurrentEffect at the start of each apply relies on that. I also considered reporting the generic exception. It is swallowed today, and the slider moving back already tells the user something went wrong, so I leave it silent.

For the view to move the slider back it needs a way to hear about the restored angle. I add an optional Action<double> as a last constructor parameter, defaulting to null, and store it in _rotationRestoredAction. The constructor is probably called from the editor view model with the five current arguments, and those calls keep compiling and behaving as before. RestoreLastRotation only invokes the callback when it is not null. Nothing loops: if the view sets the slider to the restored value and that fires ApplyRotateEffectCommand again, the value equals _currentDegree and the skip check returns early.

The out-of-memory notification must not appear twice when the fallback also runs into memory trouble. So the helper takes a flag saying whether to report that failure. The first attempt passes true, keeping today's message text and source unchanged. The restoring attempt passes false. Other exceptions make the helper return false, just as the present catch block quietly carries on.

There is one more edge case: the fallback itself can fail. Then the image matches neither the failed angle nor the previous one. I set _currentDegree to double.NaN. Any subtraction involving NaN gives NaN, and NaN < 0.001 is false, so the next slider value is always attempted rather than skipped. RestoreLastRotation also checks double.IsNaN first, so it never builds a RotateSettings from NaN if a later failure happens while the angle is unknown. InitiateRotateEffect already sets _currentDegree to 0 each time the tool opens, which clears a leftover NaN. I extend its comment to say so.

One assumption still has to be checked. The fallback reverts again after the failed attempt. That matches what the next slider move does today, so it brings no new risk. Whether that second revert goes one step too far depends on whether ApplyCurrentEffect leaves anything in the history when it throws. Probably it does not, because the reverted rotation is what the fallback re-adds.

The order of the visible steps stays the same. _rotationChangedAction still runs first and only for a real change. It runs before _currentDegree is touched, but it is an outside callback and cannot read that private field. DisplayImage(applyOptions) still runs last whether the rotation worked or not. It now shows the restored angle instead of a half-reverted state. ChangeApplyOptions keeps its signature and its event-handler use. Its comment is updated to say the fallback uses the same options.

Comments need updating in several places. The file header gains a sentence on the fallback and the callback. The summary on _currentDegree now says it holds the last angle applied successfully and may be NaN after a failed fallback. The rounding example in ApplyRotateEffect now speaks of the last angle applied successfully. The comment about absolute angles and reverting moves onto the helper. The comment about redisplaying regardless of outcome stays where it is.

A test should use fake services where ApplyCurrentEffect throws OutOfMemoryException for one chosen angle. After applying 10.0 and then 45.0, it should check that RotateSettings went out for 10.0, 45.0 and 10.0 again, and that the notification appeared once. The callback should receive 10.0, and a following 10.0 should be skipped. A second test makes every apply throw and checks that the callback is never called. In that test the next value must still reach the effects provider, and InitiateRotateEffect must restore normal skipping.

@@ -2,6 +2,8 @@
  * Drives the rotate tool. Starting it activates a RotateEffect, resets the tracked angle and runs
  * the init and grid-line callbacks. Applying an angle rounds it and skips repeats. For a new angle
  * it reverts the history's current effect, applies a new RotateSettings and redisplays the image.
+ * When that rotation fails, the last angle that was applied successfully is applied again and
+ * handed to an optional callback so the view can move its slider back.
  * _currentDegree is the state shared between starting and applying, and ChangeApplyOptions can
  * swap the apply options used by later rotations.
  */
@@ -23,11 +25,16 @@
     public class RotateViewModel : ApplyOptionsEffectViewModel
     {
         /// <summary>
-        /// Holds the last applied angle, rounded to one decimal, and is compared with each new
-        /// value so repeats can be skipped.
+        /// Holds the last angle that was applied successfully, rounded to one decimal, and is
+        /// compared with each new value so repeats can be skipped. A failed rotation falls back to
+        /// it; it is NaN only when even that fallback failed, so that no later value is skipped.
         /// </summary>
         private double _currentDegree;
         private readonly Action _rotationChangedAction;
+        /// <summary>
+        /// Optional; receives the angle the image was returned to after a failed rotation.
+        /// </summary>
+        private readonly Action<double> _rotationRestoredAction;
         private readonly Action _initRotateEffectAction;
         /// <summary>
         /// It is public so other code can invoke it, and it also runs every time the effect is
@@ -39,12 +46,14 @@
         private ICommand _applyRotateEffectCommand;
 
         public RotateViewModel(Action<ApplyOptions> displayImageAction, Action initRotateEffectAction
-            , Action rotationChangedAction, Action resetRotationAction, Action uncheckHelperGridLinesAction)
+            , Action rotationChangedAction, Action resetRotationAction, Action uncheckHelperGridLinesAction
+            , Action<double> rotationRestoredAction = null)
             : base(displayImageAction, resetRotationAction)
         {
             _rotationChangedAction = rotationChangedAction;
             _initRotateEffectAction = initRotateEffectAction;
             UncheckHelperGridLinesAction = uncheckHelperGridLinesAction;
+            _rotationRestoredAction = rotationRestoredAction;
 
             _currentDegree = 0;
         }
@@ -52,7 +61,7 @@
         #region Public Properties
         /// <summary>
         /// Has an event-handler signature; the new option is used by every later ApplyRotateEffect,
-        /// both for the rotation and for the redisplay.
+        /// for the rotation, for a fallback to the last applied angle and for the redisplay.
         /// </summary>
         public void ChangeApplyOptions(object sender, ApplyOptionsEventArgs args)
         {
@@ -83,7 +92,8 @@
         private void InitiateRotateEffect()
         {
             ServiceManager.Resolve<IEffectsProviderService>().ActivateEffect<RotateEffect>();
-            // Each opening starts from the unrotated image, so any angle applies again.
+            // Each opening starts from the unrotated image, so any angle applies again. This also
+            // clears a NaN left behind by a failed fallback.
             _currentDegree = 0;
             IsEffectActive = true;
             _initRotateEffectAction();
@@ -92,41 +102,72 @@
 
         private void ApplyRotateEffect(double value)
         {
-            // Example: 12.34 and 12.27 both round to 12.3. If 12.3 was the last angle applied, the
-            // second call returns early and leaves the image untouched.
+            // Example: 12.34 and 12.27 both round to 12.3. If 12.3 was the last angle applied
+            // successfully, the second call returns early and leaves the image untouched.
             double roundedValue = Math.Round(value, 1);
 
             if(Math.Abs(roundedValue - _currentDegree) < 0.001)
                 return;
 
-            _currentDegree = roundedValue;
-
             // The changed action runs before any image work, and only when the angle really
             // changed.
             _rotationChangedAction();
 
-            try
-            {
-                // The angle passed on is the absolute slider value, not a difference from
-                // _currentDegree, and the history's current effect is reverted before that angle
-                // is applied.
-                ServiceManager.Resolve<IEffectsHistoryService>().RevertCurrentEffect();
-                ServiceManager.Resolve<IEffectsProviderService>().ApplyCurrentEffect(new RotateSettings(roundedValue, applyOptions), false);
-            }
-            catch (OutOfMemoryException)
-            {
-                // An out-of-memory failure during rotation is reported through the notification
-                // service under the editor source instead of propagating.
-                ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, "Za velka rozliseni a vysoke tvare nelze otacet in place. Zkuste to z MPO_Editoru nebo vypiste tvare");
-            }
-            catch (Exception)
-            {
-            }
+            // The angle is only recorded once the rotation went through, so a failed angle is not
+            // mistaken for the one the image shows.
+            if (TryApplyRotation(roundedValue, true))
+                _currentDegree = roundedValue;
+            else
+                RestoreLastRotation();
 
             // The image is redisplayed whether or not the rotation succeeded, using the same apply
             // options as the rotation.
             DisplayImage(applyOptions);
         }
+
+        /// <summary>
+        /// Reverts the history's current effect and applies the given absolute angle. The angle is
+        /// the slider value, not a difference from _currentDegree. Returns false when the rotation
+        /// failed; an out-of-memory failure is reported through the notification service under the
+        /// editor source when reportOutOfMemory is set, and never propagates.
+        /// </summary>
+        private bool TryApplyRotation(double degree, bool reportOutOfMemory)
+        {
+            try
+            {
+                ServiceManager.Resolve<IEffectsHistoryService>().RevertCurrentEffect();
+                ServiceManager.Resolve<IEffectsProviderService>().ApplyCurrentEffect(new RotateSettings(degree, applyOptions), false);
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                if (reportOutOfMemory)
+                    ServiceManager.Resolve<INotificationService>().ShowNotification(NotifierSource.EDITOR, "Za velka rozliseni a vysoke tvare nelze otacet in place. Zkuste to z MPO_Editoru nebo vypiste tvare");
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies _currentDegree again after a failed rotation so that the image and the tracked
+        /// angle agree, and hands that angle to the restored callback when one was given.
+        /// </summary>
+        private void RestoreLastRotation()
+        {
+            if (!double.IsNaN(_currentDegree) && TryApplyRotation(_currentDegree, false))
+            {
+                if (_rotationRestoredAction != null)
+                    _rotationRestoredAction(_currentDegree);
+                return;
+            }
+
+            // Neither angle could be applied, so the image matches no tracked angle. NaN never
+            // compares as equal, so the next value is applied instead of skipped.
+            _currentDegree = double.NaN;
+        }
         #endregion
     }
 }
